A correspondence table can only be edited by changing the raw value list directly. Those edits never mark the table as modified, so anything that checks the modified state before saving skips them. Setting an entry to an empty value through the list's value setter deletes the entry instead. Looking a name up and falling back to the default value also has to be written by every caller. The table should offer its own way to look up, set, remove and clear entries. Any real change should mark it modified, and an empty value should be kept as an entry.

The class keeps its entries in FValeur as name=value lines and the default value in a separate field. Charger fills the list from the tab-separated file and moves the ValeurParDefaut row out of it. Sauver writes the entries back followed by the default row. Apart from the public IsModified setter, the only member that sets FIsModified to true today is SetValeurParDefaut, reached through the ValeurParDefaut property. The field's own comment admits that edits made through Valeur do not set it. The Valeur getter simply hands out the live TStringList, so the modified flag is blind to the part of the table that holds almost all of its data.

That is the gap. A caller that adds or changes a correspondence by working on Valeur leaves IsModified false. Any save-if-modified logic built on IsModified therefore drops the change. A second trap is already spelled out in Charger: it adds an empty value as name= directly, because the Values setter removes an entry when given an empty value. A caller who writes an empty value through set_Values loses the entry rather than storing an empty correspondence, which is not what Charger would have produced for the same file content.

Lookup is also left to callers. The formula code that consumes these tables copies every name and value out of Valeur and keeps the default alongside, probably so it can answer "value for this name, or the default". That fallback is the table's own job, and the table is the natural owner of it.

I want four public members that express the table's operations in its own terms. GetValeurDe returns the value of a name, or FValeurParDefaut when the name is absent. SetValeurDe adds or replaces an entry. SupprimerValeurDe removes a name. ViderValeurs empties the entries. Each of the three mutators sets FIsModified only when it actually changes something, matching how SetValeurParDefaut compares before marking. Valeur stays exactly as it is, a live list that does not touch the flag, so the existing readers keep working unchanged. Those readers are the formula code reading get_Names and get_Values, and the list loader calling Charger.

I considered making Valeur return a wrapper, or having a change event on the string list flip FIsModified. A wrapper would change the type callers get. An event hook would also fire during Charger's own filling, and then Charger would have to undo it; it clears the flag at the end anyway, but the coupling is fragile. Explicit methods keep Charger and Sauver untouched and make the intent visible at the call site.

For SetValeurDe I locate the name with FValeur.IndexOfName rather than going through set_Values. When the name is absent I add aNom + "=" + aValeur directly, the same way Charger stores an empty value, so an empty correspondence survives. When the name exists and its current value from get_ValueFromIndex differs, I rewrite that line with set_Strings. I reuse get_Names(i) so the stored spelling of the name is kept. When the value is identical nothing happens and the flag is left alone. A null value is stored as an empty one, because concatenation turns it into name=.

The reserved row name needs care. Sauver always writes cValeurParDefaut as its own last row, and Charger pulls that row out through get_Values. If SetValeurDe put a ValeurParDefaut entry into the list, Sauver would write it twice and the reload would merge them. So when aNom matches cValeurParDefaut, compared ignoring case like the list's own name lookup, SetValeurDe routes to SetValeurParDefaut instead. SupprimerValeurDe does not get the same routing. Removing the default is not meaningful, since the field always exists and Sauver always writes it. For that name, SupprimerValeurDe just finds nothing in the list and does nothing.

Duplicates are possible after Charger. A file with two rows for the same name and an empty value on each gives two name= lines, because the empty-value branch uses Add. SetValeurDe and GetValeurDe both act on the first match from IndexOfName, so they agree with each other. SupprimerValeurDe loops until IndexOfName returns -1, so a removed name is really gone and a later lookup falls back to the default. ViderValeurs clears the list and marks the table modified only if there was at least one entry. It leaves FValeurParDefaut untouched.

Names containing "=" or a tab would corrupt the stored line or the file. Charger has the same limitation on the way in, so I leave that as it is rather than inventing a new exception type here.

One interaction stays as it is on purpose. Sauver writes nothing unless FIsCharged is true. On a table whose file was never found, SetValeurDe marks the table modified, but Sauver still declines to write. I keep that guard, because it is what stops an unloaded, empty table from overwriting a file. I only amend the comment in Sauver so it no longer suggests that the new setters bypass it.

Concretely, suppose a file holds FR, tab, France and ValeurParDefaut, tab, Inconnu. After Charger, Valeur holds FR=France, ValeurParDefaut is Inconnu and IsModified is false. Today, Valeur.Add("BE=Belgique") leaves IsModified false. With the new members, SetValeurDe("BE", "Belgique") appends BE=Belgique and IsModified becomes true. SetValeurDe("FR", "France") finds the same value and leaves IsModified as it was. GetValeurDe("DE") gives Inconnu and GetValeurDe("FR") gives France.

Second example, on the same loaded table. Today, Valeur.set_Values("FR", "") deletes the FR line. With the new members, SetValeurDe("FR", "") rewrites it to FR=. GetValeurDe("FR") then returns an empty string rather than Inconnu, and Sauver writes FR followed by a tab and nothing, which Charger reads back as FR=. SetValeurDe("ValeurParDefaut", "Autre") changes FValeurParDefaut to Autre and adds nothing to the list.

Beyond the new members, I update three comments so they stay true. The file header now names the methods that set FIsModified and the lookup with its fallback. The comment on FIsModified now says that only direct edits on the Valeur list skip the flag. The note on the Valeur getter now points at the setters for tracked changes.

A test should load a small table and check several things. GetValeurDe falls back only for absent names and returns an empty string for a name stored as name=. Setting an unchanged value keeps IsModified false, while a changed or new value sets it. An empty value is kept as an entry and survives a Sauver and Charger round trip. Setting the reserved name changes only the default. Removing a name with two name= rows leaves none. ViderValeurs on an empty list leaves IsModified false.

@@ -2,8 +2,10 @@
  * Holds a name-to-value table stored in a .cor file under the owning project, plus one default
  * value. Charger reads tab-separated lines into FValeur, moves the ValeurParDefaut row into
  * FValeurParDefaut and marks the table loaded. Sauver writes the entries back, followed by that
- * row, but only once Charger has loaded the file. FIsModified is set by SetValeurParDefaut and
- * cleared by both Charger and Sauver, and Supprimer removes the file before the base deletion.
+ * row, but only once Charger has loaded the file. FIsModified is set by SetValeurParDefaut and by
+ * the entry methods SetValeurDe, SupprimerValeurDe and ViderValeurs when they change something,
+ * and cleared by both Charger and Sauver. GetValeurDe looks a name up and falls back to the
+ * default value. Supprimer removes the file before the base deletion.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,8 +36,9 @@
     // declared from their uses.
     protected internal bool FIsCharged;
     /// <summary>
-    /// Set when the default value changes and cleared by Charger and Sauver; edits made through
-    /// Valeur do not set it.
+    /// Set when the default value or an entry changes through SetValeurParDefaut, SetValeurDe,
+    /// SupprimerValeurDe or ViderValeurs, and cleared by Charger and Sauver; edits made directly
+    /// on the Valeur list do not set it.
     /// </summary>
     protected internal bool FIsModified;
     /// <summary>
@@ -95,6 +98,8 @@
     [Browsable(true)]
     public TStringList Valeur { 
       // Returns the live list, so changes made through it are exactly what Sauver writes.
+      // Changes made directly on it do not mark the table modified; SetValeurDe,
+      // SupprimerValeurDe and ViderValeurs do.
       get { return FValeur; }
     }
 
@@ -118,6 +123,18 @@
     { 
       // Read-only; it becomes true only through a Charger call that found the file.
       get { return FIsCharged; }
+    }
+
+    //// ---------------------------------------------------------------------
+    public string GetValeurDe(string aNom)
+    {
+      int i;
+      // A name missing from the table gives the default value; a name stored with an empty
+      // value (name=) gives that empty value. With several rows for one name, the first wins.
+      i = FValeur.IndexOfName(aNom);
+      if (i < 0)
+        return FValeurParDefaut;
+      return FValeur.get_ValueFromIndex(i);
     }
 
     internal string GetCheminFichier()
@@ -243,7 +260,8 @@
       int i;
       System.IO.StreamWriter w;
 
-      // Without a successful Charger nothing is written, and IsModified is left as it was.
+      // Without a successful Charger nothing is written, and IsModified is left as it was. This
+      // also holds for entries set through SetValeurDe on a table whose file was never found.
       if (FIsCharged)
       {
         // The file encoding follows the project's IsUnicode flag.
@@ -270,6 +288,60 @@
         FIsModified = true;
       }
     }
+
+    //// ---------------------------------------------------------------------
+    public void SetValeurDe(string aNom, string aValeur)
+    {
+      int i;
+      // The reserved row name stands for the default value, which Sauver writes on its own row;
+      // it is never stored in the list.
+      if (System.String.Compare(aNom, cValeurParDefaut, true) == 0)
+      {
+        SetValeurParDefaut(aValeur);
+        return;
+      }
+      i = FValeur.IndexOfName(aNom);
+      if (i < 0)
+      {
+        // Added directly as name=value, so an empty value is kept as name= the way Charger
+        // keeps it, instead of being dropped as the Values setter would do.
+        FValeur.Add(aNom + "=" + aValeur);
+        FIsModified = true;
+      }
+      else if (System.String.Compare(FValeur.get_ValueFromIndex(i), aValeur) != 0)
+      {
+        // The stored spelling of the name is kept; only a different value marks the table
+        // modified.
+        FValeur.set_Strings(i, FValeur.get_Names(i) + "=" + aValeur);
+        FIsModified = true;
+      }
+    }
+
+    //// ---------------------------------------------------------------------
+    public void SupprimerValeurDe(string aNom)
+    {
+      int i;
+      // Every row with this name goes, since Charger may keep several name= rows for one name;
+      // a later GetValeurDe on it then gives the default value.
+      i = FValeur.IndexOfName(aNom);
+      while (i >= 0)
+      {
+        FValeur.Delete(i);
+        FIsModified = true;
+        i = FValeur.IndexOfName(aNom);
+      }
+    }
+
+    //// ---------------------------------------------------------------------
+    public void ViderValeurs()
+    {
+      // Only the entries go; the default value is kept. An already empty table stays unmodified.
+      if (FValeur.Count > 0)
+      {
+        FValeur.Clear();
+        FIsModified = true;
+      }
+    }
   }
 
 }
